When a trail's parent goes away, the trail starts to fade in that same instant and the fade always spans its whole remaining lifetime. There is no way to let it stay bright for a moment first, so short trails look as if they dim on impact. Please allow a waiting time in seconds before the fade, settable in the inspector and from code, for both destroyed and pooled trails. Total lifetime must not change, and the fade should still finish within it. A wait as long as the lifetime means no fade. A trail told to appear again must drop a fade still waiting. Without a wait, everything behaves as today.

Both ways a trail can end do the same thing today. OnDestroyParent detaches the transform, and if lifetimeAfterDeath is above zero it sets the alpha speed to -1.0f / lifetimeAfterDeath and schedules the destruction. DespawnRoutine detaches, sets the same speed under the same guard, waits for the lifetime and puts the old parent back. In both, the one number lifetimeAfterDeath decides how long the object survives and how fast it dims, and the dimming starts immediately.

That coupling is the gap. Raising the lifetime makes the trail linger, but it also makes it fade more slowly from the first moment; lowering it makes the fade quicker but the trail vanishes sooner. No value gives a trail that stays bright briefly and then goes. I need a second number, in seconds like the lifetime, which says how much of the lifetime passes before the fade begins.

I take the wait out of the lifetime and do not add it on top. The Destroy call and the WaitForSeconds both use lifetimeAfterDeath, and whoever sets that value probably relies on it as the moment the object is gone or back under its parent. So the fade gets whatever is left, and its speed becomes -1 divided by the lifetime minus the wait. Without a wait the subtraction changes nothing and the speed is exactly the present one.

With a lifetime of 2 and no wait, the present lines set a speed of -0.5 at once, and the new ones do the same in the same call. With a lifetime of 2 and a wait of 0.5, the present lines have no way to express it and would still give -0.5 from the start. The new ones leave the alpha speed alone for half a second and then set about -0.667, which takes a full alpha down to zero over the remaining 1.5 seconds, assuming the component applies the speed per second, as the existing comment about a 2 second lifetime suggests.

The obvious tool for the wait is a coroutine, since DespawnRoutine is already one. I decide against it for the shared part. The plain OnDestroyParent does not start a coroutine now, and starting one on an inactive object is an error in Unity, so that path would gain a way to fail that it does not have. A coroutine would also need a stored handle so that it could be stopped. A small countdown driven from Update serves both paths and is cancelled by resetting one field.

The countdown runs before colorComponent.Update in the same frame, so the frame in which the wait ends already fades. With frames of 0.2 seconds and a wait of 0.5, the countdown goes to 0.3, then 0.1, then below zero, and the third frame applies the speed. The fade therefore begins up to one frame early and not late, which is the right side to err on: a late start would leave a visible remnant when the object is destroyed.

The bounds need care because of the division. A negative wait is treated as zero. If the time left for fading is zero or less, no speed is set at all. That single check also covers the old guard, because a lifetime of zero or below minus a wait that is never negative cannot be positive. It also gives a wait equal to or longer than the lifetime a clear meaning: the trail keeps its look and disappears at the end, without a division by zero or a positive speed that would brighten it.

Waiting creates a state that did not exist before, so I have to decide who may cancel it. SetAppearingColor sets its own alpha speed, and today it simply replaces a fade speed set earlier. If a waiting fade survived that call, it would overwrite the appearing speed a moment later and dim a trail that was just told to appear. So SetAppearingColor clears it. SetColor passes no speed, so I leave it out of this.

The pooled path has one more case. When DespawnRoutine hands the trail back to its parent, nothing from that death should still be waiting. Normally the countdown has finished by then, since the wait is shorter than the lifetime whenever a fade is scheduled, but the component could have been disabled in between and its Update skipped. Clearing the waiting speed before reparenting closes that off cheaply.

For configuration, a serialized field covers trails set up in the inspector, and existing prefabs read it as zero. That is not enough for trails built at runtime: BackSideTrail adds this component with AddComponent and calls SetControllerParams with two arguments. I keep that signature and add a three-argument form which stores the wait and then calls the existing one. I prefer this to an optional third parameter, because an optional zero would silently wipe a wait set in the inspector whenever the two-argument call is made.

BackSideTrail also calls OnDestroyParent through its shineController and again through the component on its trail, which are probably sometimes the same object. Two calls in a row only set the same waiting speed and the same countdown again, so the result is that of one call. A second call much later would restart the wait, while the first scheduled destruction still stands; I accept that, as ending a trail twice at different times makes little sense.

Tests should pin the default first: lifetime 2 and no wait must reach -0.5 immediately on both paths. Then lifetime 2 with a wait of 0.5 should show unchanged alpha before the wait ends, falling alpha afterwards, and destruction or reparenting still at 2 seconds. A wait of 2 or 3 should never dim the trail, and a negative wait should act as zero. Finally, calling SetAppearingColor during the wait should let the trail brighten and stay so after the wait would have ended.

@@ -3,7 +3,8 @@
  * 0.05 alpha step, zero alpha speed, mixing off and the serialized useVertexColors. The frame
  * callbacks are forwarded to that component. When the parent goes away, OnDestroyParent detaches
  * and fades the trail before destroying it; the pooled path instead detaches, fades and reparents
- * after lifetimeAfterDeath.
+ * after lifetimeAfterDeath. On both paths fadeDelay holds the fade back for the first part of that
+ * lifetime; the fade is then squeezed into what is left, so the lifetime itself does not grow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 
         [SerializeField]
         private float lifetimeAfterDeath;
+
+        // Seconds of lifetimeAfterDeath that pass before the fade starts. Zero fades at once.
+        [SerializeField]
+        private float fadeDelay;
+
+        // Alpha speed to apply once fadeCountdown has run out; zero when no fade is waiting.
+        private float pendingFadeSpeed;
+
+        private float fadeCountdown;
 
         private readonly bool mixVertexColors = false;
 
@@ -39,6 +49,8 @@
 
         void Update()
         {
+            // Goes first, so that the frame in which the delay ends already fades.
+            UpdatePendingFade(Time.deltaTime);
             colorComponent.Update(Time.deltaTime);
         }
 
@@ -52,17 +64,53 @@
             colorComponent.OnDestroy();
         }
         
+        private void StartFade()
+        {
+            pendingFadeSpeed = 0;
+            float delay = Mathf.Max(fadeDelay, 0);
+            float fadeTime = lifetimeAfterDeath - delay;
+            // The guard keeps a zero or negative lifetime from dividing by zero. It also means
+            // that a delay as long as the lifetime leaves the trail unfaded until it is gone.
+            if (fadeTime <= 0)
+            {
+                return;
+            }
+            // A 2 second lifetime gives a speed of -0.5 without a delay, and of -1 with a
+            // delay of 1 second.
+            float fadeSpeed = -1.0f / fadeTime;
+            if (delay > 0)
+            {
+                pendingFadeSpeed = fadeSpeed;
+                fadeCountdown = delay;
+            }
+            else
+            {
+                colorComponent.SetChangeAlphaSpeed(fadeSpeed);
+            }
+        }
+
+        private void UpdatePendingFade(float deltaTime)
+        {
+            if (pendingFadeSpeed == 0)
+            {
+                return;
+            }
+            fadeCountdown -= deltaTime;
+            if (fadeCountdown <= 0)
+            {
+                colorComponent.SetChangeAlphaSpeed(pendingFadeSpeed);
+                pendingFadeSpeed = 0;
+            }
+        }
+
         private IEnumerator DespawnRoutine()
         {
             Transform parent = transform.parent;
             transform.parent = null;
-            // The guard keeps a zero or negative lifetime from dividing by zero; a 2 second
-            // lifetime gives a speed of -0.5.
-            if (lifetimeAfterDeath > 0)
-            {
-                colorComponent.SetChangeAlphaSpeed(-1.0f / lifetimeAfterDeath);
-            }
+            StartFade();
             yield return new WaitForSeconds(lifetimeAfterDeath);
+            // A fade still waiting here must not reach the trail once it is handed back.
+            pendingFadeSpeed = 0;
             transform.parent = parent;
         }
 
@@ -76,6 +124,13 @@
             {
                 colorComponent.SetUseVertexColors(useVertexColors);
             }
+        }
+
+        // The two-argument form leaves the fadeDelay set in the inspector as it is.
+        public void SetControllerParams(bool useVertexColors, float lifetimeAfterDeath, float fadeDelay)
+        {
+            this.fadeDelay = fadeDelay;
+            SetControllerParams(useVertexColors, lifetimeAfterDeath);
         }
 
         public void SetIntensity(float value)
@@ -93,6 +148,8 @@
             // Alpha is zeroed before the speed and colour go to the component; unlike
             // ShellController, true is passed here.
             color.a = 0;
+            // A fade still waiting would otherwise overwrite the appearing speed later.
+            pendingFadeSpeed = 0;
             colorComponent.SetChangeAlphaSpeed(appearingSpeed);
             colorComponent.SetColor(color, true);
         }
@@ -100,10 +157,7 @@
         public void OnDestroyParent()
         {
             transform.parent = null;
-            if (lifetimeAfterDeath > 0)
-            {
-                colorComponent.SetChangeAlphaSpeed(-1.0f / lifetimeAfterDeath);
-            }
+            StartFade();
             // A lifetime of zero skips the fade and destroys the object at the end of the frame.
             Destroy(gameObject, lifetimeAfterDeath);
         }
